Linkless vertices are placed beside the drawing with no control over how far right they go. When the drawing is at least as tall as it is wide and no row fits inside its extents, each such vertex goes to the top row, however far right that is. Callers need to be able to give a right boundary that linkless vertices stay within whenever some row allows it, in both full and incremental layout. Vertices that incremental layout leaves in place must stay put, and layouts without a boundary must come out as they do today.

The row search in placeVertex walks y from startY in steps of rightBoundStep and computes two overflows per row. overflowX compares the right edge plus nComponentsSpace with maxX, and overflowY compares the lower edge plus nComponentsSpace with bottom. The first row where both are negative wins. If there is none, the search falls back to the row with the smallest overflow along the larger extent.

The fallback is where the drawing spreads. When maxX does not exceed bottom, rows are compared by overflowY, and overflowY grows with y because the height, the spacing and bottom stay fixed during the search. The first row tried therefore always has the smallest value. The vertex goes to that row at whatever x the RightBound shift produces, and since it then joins the RightBound, the next linkless vertex can be pushed further right again.

Some numbers make this concrete. I take maxX 200, bottom 300, startY 10, a step of 20, nComponentsSpace 20 and a vertex 30 wide and 40 high. Suppose the rows from 10 to 90 give x 210 and the rows from 110 to 290 give x 150. Row 10 has overflowX 60 and overflowY -230, so it does not fit. Row 110 has overflowX 0 and overflowY -130, so it does not fit either. The present code keeps row 10, because -130 is not below -230, and the right edge lands at 240.

The first-fit test has the same gap from another side. With maxX 400 and the other values unchanged, row 10 at x 210 gives overflowX -140 and overflowY -230, and the vertex is accepted there at once. That is reasonable if the drawing may be 400 wide, but a caller who wants linkless vertices to end by 220 has no way to say so. The only horizontal bound in the test is the drawing's own extent.

I want the boundary to be a property of the layouter, set through setRightLimit and stored in rightLimit, with int.MaxValue meaning no limit. Reading it from the Optioner would be the other obvious home, but those options are probably shared with other layout steps that would ignore this one. A setter also leaves the constructor and both layout methods with their present signatures. The automatic and the incremental layouter each build this class from an optioner alone, so they get no limit until someone decides to set one.

The limit is a statement about the right edge, so the check is x + width <= rightLimit, without nComponentsSpace. Spacing separates a vertex from its neighbours, while the limit describes where the vertex itself may end. An edge exactly on the limit is accepted. I put the comparison in isWithinRightLimit because the row search and the incremental shift both need it and must agree on the boundary case.

In the row search, a row beyond the limit must not win the first-fit test, so withinLimit becomes a third condition there. In the example with maxX 400 and a limit of 220, row 10 ends at 240 and is passed over. Row 110 ends at 180, with overflowX -200 and overflowY -130, so the vertex is placed at (150, 110).

The fallback needs more care than an extra condition. If it simply skipped every row beyond the limit, a vertex wider than the limit would leave the loop with bestX and bestY still at int.MinValue. So I treat the limit as a preference: a row within it always beats a row beyond it, and rows on the same side of it are compared by overflow. Some row is always chosen this way, even when the limit is too small for the vertex.

For rows within the limit, the measure stays the existing one, chosen by whether maxX exceeds bottom. Rows beyond it are always compared by overflowX, because the useful question there is how far past the limit the vertex ends, and overflowX differs from that distance only by a constant within one search. In the first example with a limit of 220, rows 10 to 90 end at 240 and lose to row 110, which ends at 180. Later rows have a larger overflowY, so the result is (150, 110) instead of (210, 10).

Without a limit the outcome has to match today's. Every right edge passes a comparison with int.MaxValue, so withinLimit is true in each row and the first-fit test reduces to the two overflow checks. In the fallback, the first row replaces the initial state and later rows replace it only when their overflow is strictly smaller. Ties therefore still go to the earlier row.

Incremental mode has a second way of moving a vertex. An unselected vertex that the LinesManager rejects is moved right to newX, and its y is not touched. With newX 230, width 30 and a limit of 250, its right edge would be 260, and sliding further right can never help. In that case I send the vertex through the row search, where another row may be within the limit. The cost is that it can change rows, but it was going to move anyway, and this happens only when a limit is set.

Vertices that do not move in incremental mode are left alone even if they already lie past the limit. That covers the ones the LinesManager accepts and the ones whose shift is zero or less. Pulling them back would break the promise that incremental layout preserves positions the user has not selected. The check also has to use newX after paging, since paginate can change it and the limit concerns the final coordinate.

The incremental branch now needs the same preparation as the branch for selected vertices: maxX and bottom have to be read again before placeVertex runs, because earlier vertices have been added to the RightBound. I move those two assignments and the call into searchRows, so neither branch can start a search with stale extents. As with selected vertices, the position found by the search is not checked against the LinesManager again.

A test should first pin down that layouts without a limit give the same coordinates as before, both where a row fits and where the fallback decides. It should then cover the two examples above, a right edge exactly equal to the limit, and a vertex wider than the limit, which must get the row with the smallest overflowX rather than int.MinValue coordinates. For incremental mode it should check that a rejected vertex is searched only when its shifted edge passes the limit, and that an accepted vertex beyond the limit does not move.

@@ -4,7 +4,9 @@
  * each one is handled it is added to the RightBound, and to the LinesManager when one is set, so
  * every placed vertex becomes an obstacle for the next. Full mode searches rows for a free spot,
  * while incremental mode leaves unselected vertices in place unless the LinesManager rejects their
- * position. Paging, when enabled, moves coordinates off page boundaries.
+ * position. An optional right limit keeps the vertices that are moved here from ending past a given
+ * x coordinate as long as some row allows it. Paging, when enabled, moves coordinates off page
+ * boundaries.
  */
 using System;
 using java.util;
@@ -38,6 +40,11 @@
                                 private int maxX;
                                 private int bottom;
                                 private int rightBoundStep;
+                                /// <summary>
+                                /// The largest x that the right edge of a moved vertex should
+                                /// reach; int.MaxValue means that there is no limit.
+                                /// </summary>
+                                private int rightLimit = int.MaxValue;
 
                                 public LonelyVerticesLayouter(Optioner optioner) {
                                     vertices = null;
@@ -55,6 +62,18 @@
                                 }
 
                                 /// <summary>
+                                /// Sets the x coordinate that the right edge of a linkless vertex
+                                /// should not pass in later layout calls; int.MaxValue switches
+                                /// the limit off. The limit is a preference: if every row would
+                                /// take the vertex past it, the row with the smallest horizontal
+                                /// overflow is used. Vertices that incremental mode leaves in
+                                /// place are not moved because of the limit.
+                                /// </summary>
+                                public void setRightLimit(int rightLimit) {
+                                    this.rightLimit = rightLimit;
+                                }
+
+                                /// <summary>
                                 /// Full mode clears linesManager, so every linkless vertex goes
                                 /// through the row search and nothing is added to a LinesManager.
                                 /// </summary>
@@ -85,8 +104,10 @@
                                             // In incremental mode an unselected vertex keeps its
                                             // position when the LinesManager accepts it; otherwise
                                             // it moves right by the RightBound shift, and a shift
-                                            // of zero or less leaves it in place. Selected
-                                            // vertices go through the row search as in full mode.
+                                            // of zero or less leaves it in place. If the shifted
+                                            // vertex would pass the right limit, it goes through
+                                            // the row search instead. Selected vertices always go
+                                            // through the row search, as in full mode.
                                             if (incremental && (!vertex.isSelected())) {
                                                 if (!linesManager.isCorrect(vertex)) {
                                                     int shift = rightBound.calculateShift(vertex);
@@ -100,16 +121,16 @@
                                                             int minX = java.lang.Math.max(optioner.startX, newX - optioner.nComponentsSpace + optioner.nMinComponentsSpace);
                                                             newX = paging.paginate(newX, ((Rectangle)vertex).getWidth(), minX, int.MaxValue, false);
                                                         }
-                                                        ((Rectangle)vertex).setX(newX);
+                                                        // Moving further right cannot bring the vertex
+                                                        // back within the limit, but another row may.
+                                                        if (isWithinRightLimit(newX, ((Rectangle)vertex).getWidth()))
+                                                            ((Rectangle)vertex).setX(newX);
+                                                        else
+                                                            searchRows(vertex);
                                                     }
                                                 }
                                             } else {
-                                                // The bounds are re-read for every vertex because
-                                                // each earlier vertex was added to the RightBound;
-                                                // bottom is at least startY.
-                                                maxX = rightBound.getMaxX(0, int.MaxValue);
-                                                this.bottom = java.lang.Math.max(rightBound.getBottom(), optioner.startY);
-                                                placeVertex(vertex);
+                                                searchRows(vertex);
                                             }
 
                                             // Adding the vertex after placement, in both modes,
@@ -123,11 +144,31 @@
                                 }
 
                                 /// <summary>
+                                /// A right edge exactly on the limit is within it. The spacing
+                                /// nComponentsSpace does not count towards the limit.
+                                /// </summary>
+                                private bool isWithinRightLimit(int x, int width) {
+                                    return x + width <= rightLimit;
+                                }
+
+                                /// <summary>
+                                /// Refreshes maxX and bottom and places the vertex by rows. The
+                                /// bounds are re-read for every vertex because each earlier vertex
+                                /// was added to the RightBound; bottom is at least startY.
+                                /// </summary>
+                                private void searchRows(Vertex vertex) {
+                                    maxX = rightBound.getMaxX(0, int.MaxValue);
+                                    this.bottom = java.lang.Math.max(rightBound.getBottom(), optioner.startY);
+                                    placeVertex(vertex);
+                                }
+
+                                /// <summary>
                                 /// Tries rows from startY in steps of rightBoundStep up to one step
                                 /// past bottom. In each row the vertex starts at x 0 and is pushed
-                                /// right by the RightBound shift, and the first row where the
+                                /// right by the RightBound shift. The first row wins where the
                                 /// vertex plus nComponentsSpace fits left of maxX and above bottom
-                                /// wins. With startY 10, bottom 100 and step 20, the rows tried are
+                                /// and the right edge of the vertex is within the right limit.
+                                /// With startY 10, bottom 100 and step 20, the rows tried are
                                 /// 10, 30, 50, 70, 90 and 110.
                                 /// </summary>
                                 private void placeVertex(Vertex vertex) {
@@ -136,6 +177,7 @@
                                     int bestX = int.MinValue;
                                     int bestY = int.MinValue;
                                     int bestOverflow = int.MaxValue;
+                                    bool bestWithinLimit = false;
                                     // When paging moves y, the loop keeps counting from the moved
                                     // value.
                                     for (int y = optioner.startY; y < this.bottom + this.rightBoundStep; y += this.rightBoundStep) {
@@ -152,30 +194,31 @@
                                         // Example: x 50, width 30, spacing 20 and maxX 200 give
                                         // overflowX -100; y 10, height 40 and bottom 100 give
                                         // overflowY -30. Both are negative, so the vertex is
-                                        // placed at (50, 10).
+                                        // placed at (50, 10), unless the right limit is below its
+                                        // right edge at 80.
                                         int overflowX = x + width + optioner.nComponentsSpace - maxX;
                                         int overflowY = y + height + optioner.nComponentsSpace - this.bottom;
-                                        if (overflowX < 0 && overflowY < 0) {
+                                        bool withinLimit = isWithinRightLimit(x, width);
+                                        if (withinLimit && overflowX < 0 && overflowY < 0) {
                                             ((Rectangle)vertex).setX(x);
                                             return;
                                         }
 
-                                        // If no row fits, the best row is chosen by overflow along
-                                        // the larger extent: horizontal overflow when maxX exceeds
-                                        // bottom, vertical overflow otherwise. The strict
-                                        // comparison keeps the earlier row on ties.
-                                        if (maxX > this.bottom) {
-                                            if (bestOverflow > overflowX) {
-                                                bestOverflow = overflowX;
-                                                bestX = x;
-                                                bestY = y;
-                                            }
-                                        } else {
-                                            if (bestOverflow > overflowY) {
-                                                bestOverflow = overflowY;
-                                                bestX = x;
-                                                bestY = y;
-                                            }
+                                        // If no row fits, a row within the right limit beats every
+                                        // row beyond it. Rows within the limit are compared by
+                                        // overflow along the larger extent: horizontal overflow
+                                        // when maxX exceeds bottom, vertical overflow otherwise.
+                                        // Rows beyond the limit are compared by horizontal
+                                        // overflow, so that the vertex passes the limit by as
+                                        // little as possible. The strict comparison keeps the
+                                        // earlier row on ties.
+                                        int overflow = (maxX > this.bottom || !withinLimit) ? overflowX : overflowY;
+                                        bool better = (withinLimit == bestWithinLimit) ? bestOverflow > overflow : withinLimit;
+                                        if (better) {
+                                            bestOverflow = overflow;
+                                            bestWithinLimit = withinLimit;
+                                            bestX = x;
+                                            bestY = y;
                                         }
                                     }
 
